ForceTrace can only be switched on by editing the local configuration file by hand; the program has no way to turn it on or off and have that last into the next run. The existing save routine is also unfit for the job, because it rewrites the file from the name and value pairs alone and loses every comment.

Let a host program store this setting, effective at once, creating the folder and file if absent. Comments, unrecognised lines, line order and other settings must survive. Failures to store must reach the caller. Ordinary saves stay as they are.

ForceTrace is a read-only property. Its getter asks tryGetBoolSettingFromConfigFile for the setting once and keeps the answer in _ForceTrace for the rest of the process. Nothing assigns the setting from code, so the only way to change it is to open the file in an editor and restart. For a switch whose purpose is to get a trace out of a misbehaving machine, that is awkward: a support screen in the host program cannot offer it.

Half of the machinery is already there. saveSettings passes _Settings to ConfigFile.Save, and its comment says it relies on readSettings having run first. The tempting answer is to put a value in _Settings and call it. That stores the value, but with two side effects I do not want on a file that people edit by hand.

The first is the loss of content. Save builds its text by walking props and formatting each pair, then overwrites the path with that text. Take a file with a comment line, then Level=1, then Mode=a, and save it with Level changed to 2. Today the result is two lines, Level=2 and Mode=a, and the comment is gone. A line that the loader skips as invalid disappears in the same way. With the new behaviour the same call, asked to keep the layout, gives the comment, Level=2 and Mode=a, in that order.

The second is staleness. readSettings returns immediately when _Settings is not null, so the map can be as old as the process. If somebody changes Mode to b in an editor while the program runs, writing the old map puts Mode=a back. So the write must start from the file as it stands at that moment. I split the loading out of readSettings into loadSettings, which always goes to disk, and leave readSettings as the load-once wrapper around it.

For the public entry I choose a method, SetForceTrace, over a setter on the property. Trace has a plain setter that only touches memory, and Commands assigns it straight from a request. An assignment to ForceTrace that looks just the same but writes to disk and can throw would surprise people. A method makes the cost and the possible failure plain, and the getter stays as it is for every reader.

Errors also need a decision. The reading side swallows failures and settles for false, which is reasonable for a flag that is merely consulted. For a write it would be misleading: the caller would believe the setting is stored. So setBoolSettingInConfigFile lets exceptions out. The order of assignments matters here. saveSettings replaces _Settings only after ConfigFile.Save returns, and SetForceTrace updates _ForceTrace only after that, so a failed write leaves the values in memory as they were.

The stored text is bool.TrueString or bool.FalseString. parseBool begins with bool.TryParse, which accepts both, so what is written reads back without a new spelling. One visible consequence is that a file holding true in lower case ends up with True after the setting is stored as true, because the merge compares values exactly. That is harmless, and normalising it would add code for no gain.

In Save I add an optional keepLayout argument that defaults to false. Any other caller of Save probably depends on the present result, which contains exactly the given pairs, so the default must not change. An alternative is a separate routine that updates a single key in place. I prefer the option because Save already states the contract that the given pairs are the whole content, and keepLayout holds to it: a name that is in the file but absent from props is dropped, and only lines that are not pairs are carried over.

The merge has to agree with the loader about what a line means, otherwise it could rewrite a comment that happens to look like a pair. Load tests for a comment first, then applies the regular expression and trims both groups. I move those steps into isComment and tryParseLine and use them from both places, with the same order and the same trimming. Load's own results and its exception for invalid lines stay as they are.

Repeated names are the subtle case. Load assigns through the indexer into a map that ignores case, so a later line wins. Suppose the file has Level=1 and further down level=3, and Level is stored as 4. Changing only the first match would leave level=3 in charge and the new value would never take effect. I therefore walk the lines from the end: the last occurrence becomes level=4, keeping the spelling found in the file, and the earlier Level=1 stays untouched because it is overridden anyway. Walking backwards also makes RemoveAt safe inside the loop.

Names that have no line yet are appended at the end. A line whose value already matches is left exactly as it is, including its spacing, so an ordinary write changes one line. Line endings are the exception: the text is rebuilt with AppendLine, so a file with foreign line endings comes out with the platform's own. The encoding is still _Encoding for both reading and writing.

The check for '=' in a name now runs over all the pairs in its own loop before the existing file is read. It throws the same exception as today, and still before the file is touched. Without keepLayout, or when the file does not exist yet, the output is still one formatted pair per line in enumeration order.

A first write can happen on a machine where the company folder does not exist, and File.WriteAllText does not create folders. saveSettings therefore calls Directory.CreateDirectory, which does nothing when the folder is already there. The empty map used for a missing file currently compares names with case, unlike a loaded one. That makes no difference while it stays empty, but now it can receive a value and be kept as _Settings, so it gets the same comparer.

Tests should pin down a few things. Storing true on a missing folder creates the file and ForceTrace returns true immediately. Storing into a file with a comment, an invalid line and another setting changes only the one line. The repeated-name case reads back as the new value. An outside change made after the first read survives a store. A read-only file makes the call throw and leaves ForceTrace at its former value. Finally, Save without the new argument still writes only the pairs.

@@ -122,7 +122,8 @@
 		public static bool ForceTrace {
 			get {
 				// Read once and cached for the process. A missing key or any read or parse failure
-				// caches false, and later edits to the config file are not seen.
+				// caches false, and later edits made to the config file by others are not seen. Only
+				// SetForceTrace changes the cached value afterwards.
 				if (!_ForceTrace.HasValue) {
 					bool value;
 					if (tryGetBoolSettingFromConfigFile(StringResolver.GetString(1677252227), out value)) {
@@ -136,6 +137,19 @@
 		}
 		static bool? _ForceTrace;
 
+		/// <summary>
+		/// Liga ou desliga o rastro forçado e grava a escolha no arquivo de configuração local.
+		/// </summary>
+		/// <remarks>
+		/// O valor passa a valer imediatamente e também nas próximas execuções. Comentários e demais configurações do arquivo
+		/// são preservados. Se a gravação falhar, a exceção é repassada e o valor atual não muda.
+		/// </remarks>
+		/// <param name="value">Verdadeiro para sempre fazer rastro</param>
+		public static void SetForceTrace(bool value) {
+			setBoolSettingInConfigFile(StringResolver.GetString(1677252227), value);
+			_ForceTrace = value;
+		}
+
 
 		/// <summary>
 		/// Valor que faz a classe Util logar trace internamente.
@@ -154,22 +168,32 @@
 		static Dictionary<string, string> _Settings;
 
 		static void readSettings() {
-			// Loaded at most once. A missing file leaves an empty map, so every lookup simply
-			// finds no key.
+			// Loaded at most once. After that only saveSettings replaces the map.
 			if (_Settings != null) return;
+			_Settings = loadSettings();
+		}
+
+		/// <summary>
+		/// Reads what the config file holds now. A missing file gives an empty map, so every
+		/// lookup simply finds no key.
+		/// </summary>
+		static Dictionary<string, string> loadSettings() {
 			if (File.Exists(ConfigFilePath)) {
-				_Settings = ConfigFile.Load(ConfigFilePath, true);
-			} else {
-				// Config file doesn't exists
-				_Settings = new Dictionary<string, string>();
-			}
-		}
-
-		/// <summary>
-		/// Expects readSettings to have run first, since it writes whatever _Settings holds.
-		/// </summary>
-		static void saveSettings() {
-			ConfigFile.Save(ConfigFilePath, _Settings);
+				return ConfigFile.Load(ConfigFilePath, true);
+			}
+			// Config file doesn't exist. Keys compare without case, as in a loaded map.
+			return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes the given settings over the config file, keeping its comments and line order.
+		/// They become the current settings only once the file has been written.
+		/// </summary>
+		static void saveSettings(Dictionary<string, string> settings) {
+			// The folder may not exist yet on the first write.
+			Directory.CreateDirectory(CompanyAppDataPath);
+			ConfigFile.Save(ConfigFilePath, settings, true);
+			_Settings = settings;
 		}
 
 		static bool tryGetBoolSettingFromConfigFile(string key, out bool value) {
@@ -190,6 +214,14 @@
 			}
 		}
 
+		static void setBoolSettingInConfigFile(string key, bool value) {
+			// Starts from the file as it is now, not from _Settings, so changes made to other
+			// settings since the first read are not undone. Failures are left to the caller.
+			var settings = loadSettings();
+			settings[key] = value ? bool.TrueString : bool.FalseString;
+			saveSettings(settings);
+		}
+
 		static bool parseBool(string s) {
 			bool value;
 			// Accepts true and false in any case, with surrounding whitespace.
@@ -214,6 +246,26 @@
 		/// the same on machines with the same setting.
 		/// </summary>
 		static System.Text.Encoding _Encoding = System.Text.Encoding.Default;
+
+		static bool isComment(string line) {
+			// Comment lines are recognised after leading whitespace is trimmed.
+			return line.Trim().StartsWith(StringResolver.GetString(1677250868));
+		}
+
+		/// <summary>
+		/// Expects comment lines to have been ruled out with isComment first.
+		/// </summary>
+		static bool tryParseLine(string line, out string name, out string value) {
+			var m = System.Text.RegularExpressions.Regex.Match(line, StringResolver.GetString(1677250860));
+			// Group 1 is the name and group 2 the value, both trimmed.
+			name = m.Success ? m.Groups[1].Value.Trim() : null;
+			value = m.Success ? m.Groups[2].Value.Trim() : null;
+			return m.Success;
+		}
+
+		static string formatLine(string name, string value) {
+			return string.Format(StringResolver.GetString(1677250963), name, value);
+		}
 
 		/// <summary>
 		/// Carrega o arquivo de configuração de propriedades.
@@ -233,12 +285,10 @@
 			Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			string[] lines = File.ReadAllLines(path, _Encoding);
 			foreach (var line in lines) {
-				// Comment lines are recognised after leading whitespace is trimmed.
-				if (line.Trim().StartsWith(StringResolver.GetString(1677250868))) continue;
-				var m = System.Text.RegularExpressions.Regex.Match(line, StringResolver.GetString(1677250860));
-				if (m.Success) {
-					// Group 1 is the name and group 2 the value, both trimmed.
-					result[m.Groups[1].Value.Trim()] = m.Groups[2].Value.Trim();
+				if (isComment(line)) continue;
+				string name, value;
+				if (tryParseLine(line, out name, out value)) {
+					result[name] = value;
 				} else if (!ignoreInvalidLines) {
 					throw new Exception(StringResolver.GetString(1677251027) + line);
 				}
@@ -251,21 +301,65 @@
 		/// </summary>
 		/// <param name="path">O caminho do arquivo a ser salvo</param>
 		/// <param name="props">As propriedades em par nome=valor. O nome não pode conter o caractere igual ('=').</param>
-		public static void Save(string path, Dictionary<string, string> props) {
-			// Only the pairs are written. Comments and ignored lines from a loaded file are lost,
-			// and the order follows dictionary enumeration.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		/// <param name="keepLayout">
+		/// Indica se os comentários, as linhas não identificadas e a ordem das linhas de um arquivo já existente devem ser
+		/// mantidos. Caso contrário, somente os pares são gravados.
+		/// </param>
+		public static void Save(string path, Dictionary<string, string> props, bool keepLayout = false) {
+			// Checked before anything else, so an invalid name throws before the file is touched.
 			foreach (var prop in props) {
-				// Checked while the text is being built, so an invalid name throws before the file
-				// is touched.
 				if (prop.Key.Contains('=')) {
 					// Name cannot contain '='
 					throw new Exception(StringResolver.GetString(1677251066));
 				}
-				sb.AppendFormat(StringResolver.GetString(1677250963), prop.Key, prop.Value);
-				sb.AppendLine();
+			}
+			List<string> lines;
+			if (keepLayout && File.Exists(path)) {
+				lines = mergeLines(path, props);
+			} else {
+				// Only the pairs are written. Comments and ignored lines from a loaded file are
+				// lost, and the order follows dictionary enumeration.
+				lines = new List<string>();
+				foreach (var prop in props) {
+					lines.Add(formatLine(prop.Key, prop.Value));
+				}
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (var line in lines) {
+				sb.AppendLine(line);
 			}
 			File.WriteAllText(path, sb.ToString(), _Encoding);
+		}
+
+		/// <summary>
+		/// Gives the lines of the existing file with the pairs brought in line with props. Names
+		/// missing from props are dropped and new ones go to the end.
+		/// </summary>
+		static List<string> mergeLines(string path, Dictionary<string, string> props) {
+			// Names compare without case, as they do in Load.
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var prop in props) {
+				values[prop.Key] = prop.Value;
+			}
+			var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var lines = new List<string>(File.ReadAllLines(path, _Encoding));
+			// From the end, because the last line with a given name is the one Load obeys.
+			// Earlier ones are overridden anyway and stay as they are.
+			for (int i = lines.Count - 1; i >= 0; i--) {
+				string name, value, newValue;
+				if (isComment(lines[i]) || !tryParseLine(lines[i], out name, out value)) continue;
+				if (!values.TryGetValue(name, out newValue)) {
+					lines.RemoveAt(i);
+				} else if (placed.Add(name) && value != newValue) {
+					lines[i] = formatLine(name, newValue);
+				}
+			}
+			foreach (var pair in values) {
+				if (!placed.Contains(pair.Key)) {
+					lines.Add(formatLine(pair.Key, pair.Value));
+				}
+			}
+			return lines;
 		}
 	}
 }
